Electric vehicles can only be mapped from an XmlElement, so the whole XML document has to be in memory before the first vehicle can be read. For large exports that is wasteful. Callers should be able to walk a forward-only XmlReader and receive each vehicle with a chosen element name in the 2030.5 namespace, one at a time.

The mapping methods here start from an XmlElement. TryGetElectricVehicleArrayFromElement, for instance, takes a parent element and a property name and returns an IReadOnlyList, so the document is already a full DOM and every vehicle exists before the caller handles the first one. With thousands of vehicles in a file, memory grows with the file even if the caller needs only one vehicle at a time.

I want a lazy IEnumerable over an XmlReader that builds a small XmlDocument per vehicle and hands its root to GetElectricVehicleFromElement. That keeps a single place that knows how a vehicle is mapped; parsing fields straight from the reader would duplicate that knowledge. The element name comes from the caller, as propertyName does today, because nothing here fixes one. I match on local name plus urn:ieee:std:2030.5:ns, so the prefix used in the document is irrelevant. Called without a prefix or manager, the element mapping probably falls back to that same namespace, as its array counterpart does.

The delicate part is reader position. ReadNode consumes the whole element and stops on the node after it. For two adjacent siblings such as <ev/><ev/>, an unconditional Read on each pass would skip the second and give one vehicle; testing the current node again before advancing gives two. Today the same input goes through the array method on the parent element, and only after the parent is loaded. I also end on Read returning false instead of trusting EOF alone, since a closed reader need not report EOF and the loop could otherwise spin forever. Attaching the node to its document makes it a proper root, in case the mapping relies on that.

Some behaviour belongs in the documentation: reading begins at the current position, only as the sequence is enumerated, and the sequence cannot be replayed. A matching element nested inside another match is consumed with the outer one. Malformed XML late in the input surfaces only after earlier vehicles are delivered. Tests should pin adjacent siblings with no whitespace, a same-named element in another namespace being skipped, a reader already positioned on a vehicle, and no match giving an empty sequence. The class summary should mention both ways of reading.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Typed XML serializer utility for <see cref="ElectricVehicle"/>.
+/// Maps vehicles from loaded elements, or streams them one at a time from an <see cref="XmlReader"/>.
 /// </summary>
 public static class ElectricVehicleXmlSerializer
 {
@@ -33,4 +34,27 @@
     public static IReadOnlyList<ElectricVehicle>? TryGetElectricVehicleArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleFromElement);
 
     #endregion
+
+    #region ELECTRIC VEHICLE STREAMING
+
+    /// <summary>
+    /// Lazily reads each outermost <paramref name="elementName"/> element of the 2030.5 namespace, from the current position of the reader to its end.
+    /// The reader only moves forward, so the sequence can be enumerated once.
+    /// </summary>
+    public static IEnumerable<ElectricVehicle> ReadElectricVehicles(this XmlReader xmlReader, string elementName)
+    {
+        while (!xmlReader.EOF)
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName && xmlReader.NamespaceURI == "urn:ieee:std:2030.5:ns")
+            {
+                // ReadNode already moves the reader past the element, so the next node is tested before reading on.
+                XmlDocument xmlDocument = new ();
+                xmlDocument.AppendChild(xmlDocument.ReadNode(xmlReader)!);
+                yield return xmlDocument.DocumentElement!.GetElectricVehicleFromElement();
+            }
+            else if (!xmlReader.Read()) yield break;
+        }
+    }
+
+    #endregion
 }
